A parameter's ValueChanged event does not match what happens to its value. Setting an out-of-range raw value that clamps back to the current one reports a change. A set that alters only the raw or only the indexed value reports none. When a converter change forces the value to a new one, listeners hear nothing, and after CopyCore the parameter stops following its converters altogether. ValueChanged, and the changed flag handed on with a set, should be true exactly when the raw or indexed value really differs. Copied parameters should follow their new converters only. Otherwise displays go stale or refresh needlessly.

ValueChanged is what a display waits for, so it has to mean one thing: the raw or the indexed value is now different. The comment above OnIndexedValueSet already promises this, saying that the event is raised if a parameter value has changed, indexed or raw. The two internal setters that work out the answer do not keep that promise, and neither does the handler that runs when converters change.

SetRawValueInternal stores the raw value, maps it to an index and returns true only if that index differs from the current one. That question is asked before clamping, and it is asked about the index alone. SetIndexedValueInternal is the mirror image: it clamps and stores the index, maps it back, and returns true only if the raw value differs from the mapped one. Each looks at the other side of the pair and forgets the side it has just written.

The first consequence is a false positive. Take identity mappings, a maximum of 5 and a parameter resting at raw 5, index 5. Setting raw 10 stores 10, finds that 5 is not 10, and calls SetIndexedValueInternal(10). That clamps the index to 5, sees raw 10 against a mapped 5, and puts the raw value back to 5. The pair is 5 and 5 as before, yet the outer call returns true. Setting index 10 from the same state returns false, so the two routes disagree about the same non-event.

The second consequence is a false negative, and it needs a mapping that is not one to one. RawToIndexedValue and IndexedToRawValue are virtual, and ComplexParam overrides both. If raw 7 and raw 9 both map to index 2, going from 7 to 9 stores 9, finds the index unchanged and returns false. In the other direction, if indexes 2 and 3 share one raw value, moving from 2 to 3 stores the new index and also returns false. The value has moved in both cases and nobody is told.

I want the answer to come from the outcome, not from a branch taken on the way. Each setter remembers the raw and the indexed value on entry, does its work, and then compares both fields with what it remembered. In the clamping example the remembered pair is 5 and 5, the final pair is 5 and 5, and the result is false. In the shared index example the raw value goes from 7 to 9, and the result is true.

The setters call each other, so I have to be sure that nesting does not spoil this. An inner call takes its own snapshot in the middle of the work and may well return true, for instance when it repairs the raw value from 10 to 5. That inner result is ignored, because only the outermost snapshot predates everything. The conditions that end the mutual calls stay as they are, so how the two values settle does not change, only what is reported about it.

A narrower repair would be to clamp the incoming raw value before comparing. That handles the false positive in the plain case, but it assumes that the raw value and the index share a scale, which is exactly what the overridable mappings deny. It also does nothing for the two cases where only one side moves. Comparing before and after needs no knowledge of the mapping at all.

The converter side has a gap of its own. The summary of converters_MappingChanged says that it fires a ValueChanged event, while the comment inside admits that no value events are raised. Suppose the parameter sits at raw 8 and index 8 and the converters then allow at most 5. With the plain range check 8 is not valid, so the handler clamps, and the parameter ends at 5 and 5. Anything showing 8 keeps showing it. With the same before and after comparison, the handler sees 8 and 8 become 5 and 5 and raises ValueChanged.

I take the handler's snapshot at the top and compare after OnMappingChanged, not before it. A derived class may adjust the value in that hook, and listeners should be called once the parameter has settled. The cost is that a derived class which raises ValueChanged itself from the hook would cause a second one. That is a redundant refresh, which is milder than a missed change, but the overrides should be checked for it.

I deliberately leave the set events out of the converter path. Nobody has set a value there, and whatever listens to them is probably the device side, which would then receive traffic it does not get today. The empty collection also stays as it is: with no converters the handler leaves both values alone, so clearing and refilling does not wipe the value. Refilling piece by piece may raise the event more than once if the value moves at several steps, and each of those is a true change. ModifierAssignParam copies one parameter's converters into another, so it is a place where the new notification can show up.

CopyCore makes the handler useless. It replaces the converter collection with a clone of the source's, but only the two Init methods subscribe the handler. After a copy, a change in the new collection never reaches the parameter, so it neither clamps nor reports. Meanwhile the old collection still holds the subscription, so a change there would make the parameter recalculate for no good reason. XPreset copies parameters through CopyCore, so this is an ordinary path.

For that I want one private method that unsubscribes from the collection held so far, stores the new one and subscribes to it. Both Init methods and CopyCore go through it, so a collection cannot be swapped without its subscription again. The Init methods fill a local collection first, which keeps construction from remapping values. On first use the field is null, so the detach has to be conditional. The handler is private, so no subclass can have subscribed it already and end up with two. What Clone does with subscriptions held by the source is still to be checked, but that question exists today as well.

In CopyCore the raw value is still assigned through the property, after the converters are in place, so clamping uses the new range and the events still come before the name and address are copied. If the source carries the same raw value and it maps to the same index, ValueChanged stays quiet, which is right by the new definition. The signatures of both protected setters stay, so ComplexParam's call to SetRawValueInternal compiles unchanged.

Tests should pin down five things. Raw 10 on a parameter resting at its maximum of 5 raises no ValueChanged, while raw 3 raises one. A test subclass with two raw values on one index, and another with two indexes on one raw value, each report the move. Shrinking the range from under a value of 8 leaves 5 and raises the event, while widening it raises nothing. After CopyCore, the same shrink applied to the copy's own converters clamps and reports. And a change to the collection held before the copy leaves the parameter untouched.

@@ -36,9 +36,11 @@
 		public event ParamSetEventHandler IndexedValueSet;
 
 		/// <summary>
-		/// Event raised whenever Param.SetValueString is called		No descrepancy testing
-		/// </summary>
-		public event EventHandler ValueChanged;		// value: change in raw value forces indexed value change and visa-versa
+		/// Event raised whenever the raw or the indexed value really changes, either because a value
+		/// was set or because a change in the converters forced a new one.
+		/// Not raised when a set leaves both values as they were.
+		/// </summary>
+		public event EventHandler ValueChanged;
 
 		/// <summary>
 		/// Event raised when the Param.Active property is changed to indicate whether this param is populated in the device
@@ -251,23 +253,27 @@
 
 		/// <summary>
 		/// A method for setting the raw parameter value which updates all other forms of the value
+		/// Raises no events - that is left to the caller
 		/// </summary>
 		/// <param name="value"></param>
+		/// <returns>
+		/// True if the raw or the indexed value differs from what it was before the call.
+		/// A value which is clamped back to the current one is not a change.
+		/// </returns>
         protected bool SetRawValueInternal(uint value)
         {
+            // Only the outermost call sees the values from before the set, so the results of the
+            // nested calls are ignored.
+            uint oldRawValue = rawValue;
+            uint oldIndexedValue = indexedValue;
+
             rawValue = value;
 
             uint newIndexedValue = RawToIndexedValue(value);
-            // Returns whether the indexed value changed; a new raw value that maps to the same
-            // index reports no change.
             if (IndexedValue != newIndexedValue)
-            {
                 SetIndexedValueInternal(newIndexedValue);
 
-                return true;
-            }
-            else
-                return false;
+            return HasValueChanged(oldRawValue, oldIndexedValue);
 		}
 
         /// <summary>
@@ -292,10 +298,17 @@
 
 		/// <summary>
 		/// A method for setting the indexed parameter value which updates all other forms of the value
+		/// Raises no events - that is left to the caller
 		/// </summary>
 		/// <param name="value"></param>
+		/// <returns>
+		/// True if the raw or the indexed value differs from what it was before the call.
+		/// </returns>
         protected bool SetIndexedValueInternal(uint value)
         {
+            uint oldRawValue = rawValue;
+            uint oldIndexedValue = indexedValue;
+
 			// Update the indexed value
 			indexedValue = Math.Min(value, MaxIndexedValue);
 
@@ -303,15 +316,23 @@
             // The raw and indexed setters call each other only while values differ; this stops
             // once the two mappings agree.
             if (rawValue != newRawValue)
-            {
                 SetRawValueInternal(newRawValue);
 
-                return true;
-            }
-            else
-            
-				return false;
-			}
+            return HasValueChanged(oldRawValue, oldIndexedValue);
+        }
+
+        /// <summary>
+        /// Tests whether the raw or the indexed value differs from the values remembered earlier
+        /// </summary>
+        /// <param name="oldRawValue"></param>
+        /// <param name="oldIndexedValue"></param>
+        /// <returns></returns>
+        private bool HasValueChanged(uint oldRawValue, uint oldIndexedValue)
+        {
+            // Both are compared: a derived mapping may give several raw values the same index, or
+            // several indexes the same raw value.
+            return rawValue != oldRawValue || indexedValue != oldIndexedValue;
+        }
 
 		/// <summary>
 		/// Raises the "ValueChanged" event - derived classes may chose to call this after OnValNotify(..) is processed
@@ -327,7 +348,7 @@
 		/// Raise the ParamSetFromCA event to notify the device that a parameter value has changed
 		/// Also raises the ValueChanged event if a parameter value has changed (indexed or raw)
 		/// </summary>
-		/// <param name="valueChanged"></param>
+		/// <param name="valueChanged">True if the raw or the indexed value differs from before the set</param>
 		protected virtual void OnIndexedValueSet(bool valueChanged)
 		{
 			// Raise the ParamSetFromCA event in the device 
@@ -354,9 +375,9 @@
 
         public virtual void CopyCore(Param src)
         {
-            // The clone shares converter instances with src, and its MappingChanged is not wired
-            // to this param.
-            this.converters = (ParamConverterCollection)src.converters.Clone();
+            // The clone shares converter instances with src. From here on this param follows the
+            // clone and no longer the collection it held before.
+            AttachConverters((ParamConverterCollection)src.converters.Clone());
             this.shareRanges = src.shareRanges;
             // Set through the property, so the events fire before active, name and address are
             // copied.
@@ -393,11 +414,11 @@
 			this.active = active;
 			if (converters == null || converters.Length == 0)
                 throw new ArgumentException("Parameter cannot accept a null or emtpy converter array");
-			this.converters = new ParamConverterCollection();
-			// AddRange raises one MappingChanged before the handler below is attached, so
+			ParamConverterCollection newConverters = new ParamConverterCollection();
+			// AddRange raises one MappingChanged before the collection is attached below, so
 			// construction does not re-map values.
-			this.converters.AddRange(converters);
-			this.converters.MappingChanged += new EventHandler(converters_MappingChanged);
+			newConverters.AddRange(converters);
+			AttachConverters(newConverters);
 		}
 		/// <summary>
 		/// Initialize the Parameter in ctor
@@ -409,31 +430,55 @@
 			this.address = address;
 			this.name = name;
 			this.active = active;
-			this.converters = new ParamConverterCollection();
-
+
+			ParamConverterCollection newConverters = new ParamConverterCollection();
 			if (converter != null)
-				converters.Add(converter);
-
-       		converters.MappingChanged += new EventHandler(converters_MappingChanged);
+				newConverters.Add(converter);
+
+			AttachConverters(newConverters);
+		}
+
+		/// <summary>
+		/// Replace the converter collection and follow the mapping changes of the new one only
+		/// Does not re-map the current values
+		/// </summary>
+		/// <param name="newConverters"></param>
+		private void AttachConverters(ParamConverterCollection newConverters)
+		{
+			// There is no collection yet when called from the ctor
+			if (this.converters != null)
+				this.converters.MappingChanged -= new EventHandler(converters_MappingChanged);
+
+			this.converters = newConverters;
+			this.converters.MappingChanged += new EventHandler(converters_MappingChanged);
 		}
 
 		/// <summary>
 		/// Called when a converter is added to the collection or its mapping changes
 		/// Revises the index values associated with the current raw value
-		/// Fires a ValueChanged event
+		/// Fires a ValueChanged event if the raw or the indexed value is different afterwards
 		/// </summary>
 		private void converters_MappingChanged(object sender, EventArgs e)
 		{
+            uint oldRawValue = rawValue;
+            uint oldIndexedValue = indexedValue;
+
             if (converters.Count > 0)
             {
                 // Re-derive the index from the raw value when it is in range; otherwise re-clamp
-                // the index to the new maximum. No value events are raised here.
+                // the index to the new maximum. RawValueSet and IndexedValueSet are not raised,
+                // since nobody has set a value.
                 if (IsValidRawValue(rawValue))
                     SetRawValueInternal(rawValue);
                 else
                     SetIndexedValueInternal(indexedValue);
             }
           	OnMappingChanged();
+
+            // Compared after OnMappingChanged, so that listeners see the settled values and any
+            // adjustment made by a derived class is reported too.
+            if (HasValueChanged(oldRawValue, oldIndexedValue))
+                OnValueChanged();
 		}
 
 	    protected virtual void OnMappingChanged()
